When a count is changed with bounds, whatever does not fit is dropped silently. Adding 5 to a count of 8 with a ceiling of 10 stores 10, and the caller never learns that 3 were lost. Multiplying is worse, because rounding hides the real step as well. The calls that set, add to or multiply a count should tell their caller the count before and after, how far it moved, and for additions how much was kept out. This lets rewards, crafting and displays react correctly. Stored counts must stay the same, and calls that ignore the answer must keep working.

The class has six ways to change its count: `SetCount`, `AddCount` and `MultiplyCount`, each in a short form and a form with `min` and `max`. All six return `void`. Five of them pass the value through `ZALRALIAParamLimits` before storing it, so the number that ends up in `Count` can differ from the number the caller had in mind. Nothing signals that this has happened.

The cause is simply that the result of the clamp goes straight into `Count` and the earlier value is overwritten in the same statement. After the call, the information needed to work out what was lost is gone unless the caller saved `Count` beforehand. A caller who wants the leftover has to read, call, read again and subtract, and each place that needs this has to get the order and the arithmetic right by itself.

Take a count of 8 and `AddCount(5, 0, 10)`. Assuming `AddAndClampInt` does what its name says, the present lines store 10 and return nothing. With the new lines the count is still 10, but the call hands back a value whose `Previous` is 8, whose `Current` is 10 and whose `Delta` is 2. Asking it `GetUnapplied(5)` gives 3, which is the amount the ceiling kept out. Code that wants to convert the surplus into something else, or to tell the player about it, can work from that directly.

`MultiplyCount` is where a caller has the least chance of working it out in advance. The existing comment already says that rounding depends on `ZALRALIAParamLimits`. A count of 3 multiplied by 1.5 gives 4.5, and the stored value may be 4 or 5. A caller should not have to repeat that rounding rule to learn the step. Comparing the count before with the count actually stored answers it whichever way the rounding goes: `Delta` is 1 or 2, and always agrees with `Count`.

I considered returning only the leftover. That reads well for additions, but it has no clear meaning for a multiplication, where the unclamped product is never available in this class, and it is of little use for a plain `SetCount`. Returning the previous and current values describes all six calls in the same way, and the leftover then follows from them for additions. So the return type is a small readonly struct, `CountChange`, nested in `ValueCount` because it only makes sense next to it.

An event raised when the count changes was the other candidate. It would suit a display that follows a count, but it is the wrong shape for this need. The party interested in the surplus is the one making the call, and it wants the answer on the next line. An event would also bring subscriber lifetimes into a small value-like object, and raise the question of whether a copy should inherit its subscribers. A return value has none of that.

The difference needs some care with integer range. The one-argument `SetCount` stores any value as given, including negative ones, so two consecutive counts can lie further apart than an `int` can express. Going from -2000000000 to 2000000000 is a step of 4000000000, and plain unchecked `int` subtraction would wrap to -294967296. `Delta` is therefore a `long`, with the cast applied before the subtraction. `GetUnapplied` builds on `Delta`, so it is computed as a `long` too.

Negative additions should behave sensibly as well. With a count of 3, `AddCount(-5, 0, 10)` should stop at 0. `Delta` is then -3 and `GetUnapplied(-5)` is -2, so the shortfall keeps the sign of the request. That is handy for a cost that could only be paid in part: the caller sees that 2 are still owed without a separate method for removal.

There is one awkward case that I would rather document than hide. If the count already lies outside the bounds passed in, the clamp probably pulls it back as part of the call. A count of 15 given `AddCount(3, 0, 10)` would then land on 10, with a `Delta` of -5 and an unapplied amount of 8. The arithmetic is consistent, but 8 is more than was requested, because it also covers the five that were taken away. The summary on `GetUnapplied` says that the answer is a pure leftover only when the count started inside the bounds.

Storing and reporting must not drift apart, so all six methods go through one private helper, `ApplyCount`. It records the old `Count` and the new value, assigns the new value, and returns the pair. The arguments to `ZALRALIAParamLimits` stay exactly as they are, including `ushort.MinValue` as the lower bound in the short forms. The clamped value is computed from the old `Count` before the helper runs, so the order of reading and writing matches what happens now and the stored results are the same.

Existing callers should need no attention. As far as I know the program, the bonus reward code adds to its reward count, recipes multiply their result through a null-conditional call, and the tribute demand sets its count. Those are calls whose result is simply ignored, which C# allows for a method returning a struct, and `?.` on such a method is still valid as a statement. The one thing that would stop compiling is a method group, such as passing `AddCount` itself as an `Action<int>`, because a delegate returning `void` cannot bind to a method returning a value. That seems unlikely here, but it still has to be checked across the project.

`ClearIDAndCount` stays `void`. It is abstract, so changing its return type would force every subclass to follow, and it resets the key information along with the count, so a report about the count alone would tell only half of what it did. It also has no bounds that could drop anything, so it does not share the problem.

`HasChanged` is there for the other common question, which is whether anything happened at all. Adding to a count that already sits at its ceiling leaves it untouched, and a caller that redraws a cell or plays a sound can skip that work. It compares the two stored numbers rather than the request, so a multiplication that rounds back to the same count also reports no change.

Tests should pin the stored `Count` and the returned value together for each of the six methods. The useful cases are an addition that fits, one cut off at the ceiling, a negative one cut off at the floor, and a call that changes nothing. A multiplication test should check that `Previous` and `Current` match `Count` read before and after, without fixing the rounding rule, which belongs to `ZALRALIAParamLimits`. The step from -2000000000 to 2000000000 through the unbounded `SetCount` deserves its own case, since it is the one that would fail if `Delta` were ever narrowed to an `int`.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that pairs a key with an integer count, shared by ItemCount and TagCount. The
- * count can be set directly or changed through ZALRALIAParamLimits with bounds. Equality covers
- * EqualityContract, Key and Count, so an instance never equals one of a subclass with a different
- * contract.
+ * count can be set directly or changed through ZALRALIAParamLimits with bounds. Each of these calls
+ * returns a CountChange with the count before and after it, so the caller can tell what the bounds
+ * kept out. Equality covers EqualityContract, Key and Count, so an instance never equals one of a
+ * subclass with a different contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,100 @@
         protected virtual Type EqualityContract => typeof(ValueCount);
         public IItemKey Key { get; protected set; }
         public int Count { get; private set; }
+
+        /// <summary>
+        /// What one call to SetCount, AddCount or MultiplyCount did to the count. Current is the
+        /// value really stored, after any bounds and rounding.
+        /// </summary>
+        public readonly struct CountChange
+        {
+            public int Previous { get; }
+            public int Current { get; }
+
+            /// <summary>
+            /// Current minus Previous. This is a long because a step from a negative count to a
+            /// large positive one can exceed the range of int.
+            /// </summary>
+            public long Delta => (long)Current - Previous;
+
+            public bool HasChanged => Current != Previous;
+
+            public CountChange(int previous, int current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// The part of the amount passed to AddCount that the bounds kept out, with the sign of
+            /// that amount. If the count was outside the bounds before the call, the result also
+            /// includes the distance it was pulled back.
+            /// </summary>
+            public long GetUnapplied(int requested) => requested - Delta;
+        }
+
         public abstract Sprite GetSprite();
 
-        public void SetCount(int count)
+        /// <summary>Stores the count and returns the step from the previous one.</summary>
+        public CountChange SetCount(int count)
         {
             // No bounds apply here; a negative value or any other value is stored as given.
-            Count = count;
+            return ApplyCount(count);
         }
 
-        public void SetCount(int count, int min, int max)
+        /// <summary>
+        /// Stores the count within the bounds. Current in the result differs from the given count
+        /// when a bound applied.
+        /// </summary>
+        public CountChange SetCount(int count, int min, int max)
         {
-            Count = ZALRALIAParamLimits.ClampInt(count, min, max);
+            return ApplyCount(ZALRALIAParamLimits.ClampInt(count, min, max));
         }
 
-        public void AddCount(int count)
+        /// <summary>
+        /// Adds to the count. GetUnapplied on the result gives the part that did not fit.
+        /// </summary>
+        public CountChange AddCount(int count)
         {
             // ushort.MinValue is 0, so the bounds passed here are 0 and int.MaxValue.
-            Count = ZALRALIAParamLimits.AddAndClampInt(Count, count, ushort.MinValue, int.MaxValue);
+            return ApplyCount(ZALRALIAParamLimits.AddAndClampInt(Count, count, ushort.MinValue, int.MaxValue));
         }
 
-        public void AddCount(int count, int min, int max)
+        /// <summary>
+        /// Adds to the count within the given bounds. GetUnapplied on the result gives the part
+        /// that did not fit.
+        /// </summary>
+        public CountChange AddCount(int count, int min, int max)
         {
-            Count = ZALRALIAParamLimits.AddAndClampInt(Count, count, min, max);
+            return ApplyCount(ZALRALIAParamLimits.AddAndClampInt(Count, count, min, max));
         }
 
-        public void MultiplyCount(float multiplier)
+        /// <summary>
+        /// Multiplies the count. Delta on the result is the step after rounding and clamping.
+        /// </summary>
+        public CountChange MultiplyCount(float multiplier)
         {
             // Clamped to 0 through int.MaxValue like AddCount; how the product is rounded depends
             // on ZALRALIAParamLimits.
-            Count = ZALRALIAParamLimits.MultiplyAndClampInt(Count, multiplier, ushort.MinValue, int.MaxValue);
+            return ApplyCount(
+                ZALRALIAParamLimits.MultiplyAndClampInt(Count, multiplier, ushort.MinValue, int.MaxValue));
         }
 
-        public void MultiplyCount(float multiplier, int min, int max)
+        /// <summary>
+        /// Multiplies the count within the given bounds. Delta on the result is the step after
+        /// rounding and clamping.
+        /// </summary>
+        public CountChange MultiplyCount(float multiplier, int min, int max)
         {
-            Count = ZALRALIAParamLimits.MultiplyAndClampInt(Count, multiplier, min, max);
+            return ApplyCount(ZALRALIAParamLimits.MultiplyAndClampInt(Count, multiplier, min, max));
+        }
+
+        private CountChange ApplyCount(int newCount)
+        {
+            // The previous count has to be captured before it is overwritten.
+            var change = new CountChange(Count, newCount);
+            Count = newCount;
+            return change;
         }
 
         public abstract void ClearIDAndCount();
